A label's text only starts a new line where the text itself contains a line break. A long title or instruction without one is therefore measured as a single line, and its box grows as wide as the text. Whoever creates the label has to guess where to put breaks without knowing the measured width.

Let a label be given an optional maximum line width, in the same unit as its font height. Longer lines should break between words, and the stored lines, width and height should all reflect those breaks. Existing breaks stay, a single overlong word stays whole, and labels without a limit behave exactly as today.

The measuring code splits `Label.Text` at "\r\n", "\r" and "\n" and at nothing else. The number of pieces becomes `lines`, the widest piece becomes `maxLineWidth`, and the height is the font height times the count. Width is purely an output here: nothing lets a caller say how wide the label may get, so one long sentence always yields one long, flat box.

A caller could insert breaks into the text beforehand, but the width of a line is only known once `TextMeasurer` has been asked with the label's font and style and its ratio multiplied by the font height. All of that comes together in this class, so the breaking belongs here too. It also suits the drawing side: the drawer takes `TextLines` when it is set and falls back to the whole text otherwise, so lines broken here should be drawn as they were measured.

I'll add a settable `WrapWidth` rather than another constructor parameter. Existing constructor calls keep their meaning, and the limit can be set any time before measuring. Its default of 0 means no limit, and so does any negative value, because wrapping only runs when the value is above zero. I avoid a name like `MaxLineWidth` because the method already has a local `maxLineWidth` holding the measured result, and a limit and a measurement differing only in case would be easy to confuse.

Wrapping has to happen right after the split and before `lines` is read. If it came later, `TextLines` would hold more entries than the height accounts for. The rule is greedy: words join the current line while the joined text measures no wider than the limit, and the next word starts a new line otherwise. I measure the whole candidate text each time instead of adding up word widths, since kerning and the space itself probably make such a sum differ from what the measurer says about the complete line. That costs extra measurements, but only for labels that set a limit and only for lines that exceed it.

Take a measurer that gives half a font height per character, and font height 2. "Allegro ma non troppo" has 21 characters, so its ratio is 10.5 and today it is one line, 21 wide and 2 high. With a limit of 12, "Allegro ma" measures 10 and fits, while adding "non" makes 14 and does not. The result is "Allegro ma" and "non troppo", each 10 wide, with a height of 4. The right margin grows with it, from 0.2 to 0.4 beyond the border, because it is a tenth of the height. Without a limit the same text still gives 21 by 2.

Several edge cases need a fixed answer. A line that measures exactly the limit stays whole. A line that fits is kept verbatim, including doubled or leading spaces; only a line that really gets wrapped has its runs of spaces collapsed. An 18-character word measures 18 under the limit of 12 and stays on one line, so the box can still exceed the limit; splitting inside words would need hyphenation rules that don't belong here. A line of nothing but spaces that is too wide becomes one empty line, so its height is not lost. Breaks happen at spaces only, not at tabs or hyphens.

Both the loop and the wrapping need the same width calculation, so it moves into one private helper, which guarantees that the limit and the final box use the same figure. Because `TextLines` is rebuilt from `Label.Text` on every call with non-blank text, measuring again after changing the limit starts from the unwrapped text. `GraphicalSheetLabel` overrides the measuring method, so whether it honours the limit still has to be checked, and code that builds a fresh label from an existing `Label` has to set the limit again.

Tests should pin down the example above with its two lines, width and height, plus an exact fit, an overlong word, and a text mixing an explicit break with a wrapped line. One more should confirm that "Allegro\r\nma non troppo" without a limit still gives its two lines unchanged.

@@ -3,9 +3,11 @@
  * line's width-to-height ratio from the shared TextMeasurer is scaled by the font height. The
  * widest line gives the width, and the line count times the font height gives the height. The
  * alignment then places that box around the label's origin at 0, and the margins reach a tenth of
- * the height past every border.
+ * the height past every border. If a wrap width is set, lines wider than it are first broken at
+ * spaces, and the resulting lines are the ones measured and counted.
  */
 using System;
+using System.Collections.Generic;
 using SolnoLor.Common.DataObjects;
 using SolnoLor.Common.Enums;
 using SolnoLor.Common.Logging;
@@ -37,6 +39,11 @@
 		/// non-blank text.
 		/// </summary>
 		public string[] TextLines;
+		/// <summary>
+		/// Width, in the unit of FontHeight, above which a line is broken between words. At 0 (the
+		/// default) or below, only the breaks in the text count. Set it before measuring.
+		/// </summary>
+		public float WrapWidth { get; set; }
 
 		public virtual void setLabelPositionAndShapeBorders() {
 			// Empty or whitespace-only text returns before measuring, leaving the borders and
@@ -49,17 +56,14 @@
             // A "\r\n" pair counts as a single break, as does a lone '\r' or '\n', so
             // "a\r\nb" counts as two lines of height.
             TextLines = Label.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (WrapWidth > 0) {
+	            TextLines = wrapLines(TextLines);
+            }
             int lines = TextLines.Length;
             float maxLineWidth = 0;
 
             foreach (string line in TextLines) {
-	            // Example: a ratio of 3 at font height 2 gives a line width of 6, in the unit of
-	            // FontHeight.
-	            float lineWidthRel= TextMeasurer.computeTextWidthToHeightRatio(
-			            line, Label.Font, Label.FontStyle);
-
-	            float lineWidthInStaffSpace = Label.FontHeight*lineWidthRel;
-	            maxLineWidth =Math.Max(maxLineWidth, lineWidthInStaffSpace);
+	            maxLineWidth = Math.Max(maxLineWidth, computeLineWidth(line));
             }
             // No spacing is added between lines: three lines at font height 2 give a height of 6.
             var height = Label.FontHeight * lines;
@@ -153,5 +157,41 @@
             posAndShape.BorderMarginRight =
 	            posAndShape.BorderRight + (height * verySmallOverhangFactor);
         }
+
+		private float computeLineWidth(string line) {
+			// Example: a ratio of 3 at font height 2 gives a line width of 6, in the unit of
+			// FontHeight.
+			float lineWidthRel = TextMeasurer.computeTextWidthToHeightRatio(
+				line, Label.Font, Label.FontStyle);
+			return Label.FontHeight * lineWidthRel;
+		}
+
+		/// <summary>
+		/// Breaks every line wider than WrapWidth at spaces. A single word that is too wide stays
+		/// whole, so a line can still exceed WrapWidth.
+		/// </summary>
+		private string[] wrapLines(string[] lines) {
+			var wrapped = new List<string>();
+			foreach (string line in lines) {
+				// A line that fits keeps its spaces exactly as they are.
+				if (computeLineWidth(line) <= WrapWidth) {
+					wrapped.Add(line);
+					continue;
+				}
+				string current = null;
+				foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+					string candidate = current == null ? word : current + " " + word;
+					if (current != null && computeLineWidth(candidate) > WrapWidth) {
+						wrapped.Add(current);
+						current = word;
+					} else {
+						current = candidate;
+					}
+				}
+				// A line of spaces only has no words, but still counts as one line of height.
+				wrapped.Add(current ?? string.Empty);
+			}
+			return wrapped.ToArray();
+		}
 	}
 }
